When a tool has more option controls than fit across the tool option panel, the row simply runs past the right edge. The controls beyond it are cut off, and the panel offers no way to bring them into view short of widening the panel. Let the user roll the mouse wheel over the panel to slide the row sideways: down reveals the right end, up goes back. The row must never slide past either end, a row that fits must stay exactly where it is today, and switching tools must start again from the left.

The layout routine starts `left` at 0, places each control of the current tool there, and advances by the control's width, with a small extra gap after labels. Nothing in it compares the running total with the width of the panel. The panel height is used for centring, but the horizontal direction is treated as unlimited, so whatever falls beyond the right edge is clipped and the user cannot get at it with the mouse.

Take a scale of 1 and a tool with a label 60 wide, a numeric box, another label 60 wide and another numeric box. Each label uses 62 with its gap and each box uses 72, so the row is 268 wide and the controls start at 0, 62, 134 and 196. In a panel 200 wide, the last box shows only its first 4 pixels. Present lines give that same result every time, whatever the user does, until the panel gets wider.

I considered wrapping into a second row, but the vertical position is computed as if there is one row centred on the full height, and the existing comment uses a panel 30 high with a control 24 high as its example. A second row has no room there. Shrinking the numeric boxes below their 72 scaled pixels would help only a little and would make the values harder to read. A real scroll bar would also eat into that small height. Sliding the single row keeps the look and needs only one extra number.

That number is a `scrollOffset` field, the count of pixels by which the row is moved left. To keep it within bounds I need the full row width before anything is placed, and the present loop only knows it at the end. So I split the work: a first pass fixes the numeric box widths and sums the space each control takes, then the offset is limited, then a second pass assigns locations starting from minus the offset. The space per control, including the label gap, moves into a small `getAdvance` helper so both passes count the same way.

The limit is the row width minus the client width, and never below zero. When the row fits, that difference is zero or negative, the offset becomes 0, and every control gets the location it gets now. The vertical formula is untouched, so a control 24 high in a panel 30 high still sits at y 3.

With the example row, one notch down arrives as a delta of -120 and moves the offset from 0 to 48. The controls then start at -48, 14, 86 and 148, and the last box ends at 220, still partly cut off. A second notch asks for 96 but is limited to 68, so the last box starts at 128 and ends exactly at 200. Further notches down change nothing, and rolling up returns to 0 and stops there.

Putting the limit inside the layout routine rather than in the wheel handler also covers resizing, because the size change handler already calls that routine. If the panel in the example grows to 250 while the offset is 68, the limit becomes 18 and the row follows the right edge instead of leaving an empty strip. At 268 or more the offset is back to 0. On a tool change, though, a limited offset would still be the wrong one, since it belongs to another set of controls, so `setControls` resets it to 0 before laying out.

The wheel handler calls the base method first, so existing handling and subscribers still run. It scales the step by the delta, so a wheel that reports half notches moves half as far; extremely small deltas can round to no movement, which I accept for a row this short. If the row actually moved, I mark the event as handled so that a scrollable parent does not move as well. If it did not move, the event continues as it does today.

Over a label or a checkbox, Windows Forms normally passes an unhandled wheel message up to the parent, so the panel should receive it there too. A numeric box probably uses the wheel to change its own value, and I leave that alone; the user can roll over any other part of the row. Whether the panel gets the wheel without focus depends on the Windows setting for scrolling inactive windows, which is worth checking by hand.

The panel is created with only the tool option view model and handed to the panel manager, so the constructor keeps its signature and that caller needs nothing new. A test should pin down the positions for a row that fits, the stop at both ends, the pull back when the panel widens, and the return to 0 on a tool change. A scale of 1.5 is also worth covering, where one notch is 72 pixels.

@@ -3,7 +3,8 @@
  * vertically centred. A ToolOptionControlManager holds the controls of every tool. Theme changes
  * restyle all of those controls, and a tool change swaps the panel's children for the new tool's
  * set and lays them out again. The row is also rebuilt on every size change so the vertical
- * centring follows the panel height.
+ * centring follows the panel height. When the row is wider than the panel, the mouse wheel
+ * slides it sideways so that the controls past the right edge can be reached.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// A copy of the bound CurrentTool value, which setControls uses to pick the control set.
         /// </summary>
         private Tools currentTool;
+
+        /// <summary>
+        /// How many pixels the row is moved to the left. It is 0 whenever the whole row fits, and
+        /// setLayout keeps it within the part of the row that does not fit.
+        /// </summary>
+        private int scrollOffset = 0;
 
         public ToolOptionPanel(ToolOptionViewModel vm)
         {
@@ -65,39 +72,68 @@
             this.Controls.Clear();
             this.Controls.AddRange(ctrls.Get(currentTool));
             this.Controls.Add(DefocusAgent);
+            // The old offset belongs to the previous tool's row, so the new row starts at its
+            // left end.
+            scrollOffset = 0;
             setLayout();
             this.ResumeLayout();
         }
 
         private void setLayout()
         {
-            // Labels get an extra 2 scaled pixels after them, and numeric boxes get a fixed width
-            // of 72 scaled pixels; at DpiScale 1.5 these are 3 and 108.
-            int left = 0;
-            foreach (var c in ctrls.Get(vm.CurrentTool.Value))
+            var controls = ctrls.Get(vm.CurrentTool.Value);
+
+            // Numeric boxes get a fixed width of 72 scaled pixels, 108 at DpiScale 1.5. The widths
+            // are set first, because the offset can only be limited once the row width is known.
+            int rowWidth = 0;
+            foreach (var c in controls)
+            {
+                if (c is AdvancedHandleNumericUpDown)
+                    c.Width = Brabenia.RoundI(72 * DpiScale);
+
+                rowWidth += getAdvance(c);
+            }
+
+            // A row 268 wide in a panel 200 wide can move by at most 68; a row that fits stays at 0.
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset, rowWidth - ClientSize.Width));
+
+            int left = -scrollOffset;
+            foreach (var c in controls)
             {
                 // Centred on the panel height: a control 24 high in a panel 30 high sits at y 3.
                 c.Location = new(left, (Height - c.Height) / 2);
+                left += getAdvance(c);
+            }
+        }
 
-                if (c is AdvancedHandleNumericUpDown)
-                {
-                    // The width is set before it is added to left, so the next control starts
-                    // after the new width.
-                    c.Width = Brabenia.RoundI(72 * DpiScale);
-                }
-                else if (c is AdvancedLabel)
-                {
-                    left += Brabenia.RoundI(2 * DpiScale);
-                }
-
-                left += c.Width;
-            }
+        /// <summary>
+        /// The horizontal space a control takes in the row. Labels get an extra 2 scaled pixels
+        /// after them, 3 at DpiScale 1.5.
+        /// </summary>
+        private int getAdvance(Control c)
+        {
+            return c is AdvancedLabel ? c.Width + Brabenia.RoundI(2 * DpiScale) : c.Width;
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             setLayout();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // One notch moves the row by 48 scaled pixels. Rolling down gives a negative delta
+            // and reveals the right end.
+            int previousOffset = scrollOffset;
+            scrollOffset -= Brabenia.RoundI(48 * DpiScale * e.Delta / SystemInformation.MouseWheelScrollDelta);
+            setLayout();
+
+            // Only a wheel turn that moved the row is kept from the parent.
+            if (scrollOffset != previousOffset && e is HandledMouseEventArgs handled)
+                handled.Handled = true;
         }
 
         private void setLabelStyle(BrabeniaColor style)
